There is no way to put a single capture input back to its factory picture and audio values. The default getters exist, but a caller has to stitch together several get and set calls. For HDMI with some audio inputs that can even write the wrong gain. There is also no way to tell whether an input has been customised.

On top of that, the analog and digital gain setters mark settings as changed on every call, even when nothing differs. That means a reset would always leave the settings dirty.

Wanted: a reset per input and for all inputs, a check against the defaults, and gain setters that flag only real changes.

The device part of this container keeps three kinds of per-input values: a picture settings block with brightness, contrast, saturation and hue, an analog gain, and a digital gain. Each video input has its own copy. For each kind there is a getter that reads the stored value, a getter that reads the constructor default, and a setter. What is missing is anything that acts on one input as a whole. Restoring an input to its defaults, or asking whether it still has its defaults, means calling three default getters and three setters with matching arguments, and those calls do not line up cleanly.

The mismatch is in the analog gain. Device_GetDefaultAnalogAudioGain for HDMI returns the stored default only when the audio input is Embedded_Analog, and 0.0 for every other audio input. Device_SetAnalogAudioGain for HDMI skips the write only for Embedded_HDMI and writes audioGainHDMIAnalog for every other value. If a caller does the obvious thing and passes the same audio input to both calls, any value other than those two reads 0.0 and then writes that 0.0 into the HDMI analog gain. Whether the enum has such a value still has to be checked, but an int cast would produce one. So a reset only works correctly if it always passes Embedded_Analog, and that is exactly the kind of knowledge the container should hold rather than every caller.

The second cause is change tracking. Nearly every device setter here compares before it writes and raises settingsChanged only on a real difference. Device_SetAnalogAudioGain and Device_SetDigitalAudioGain are the exceptions, and their own comments say so: the flag is raised on every call that has a device, even when the value is unchanged, when the HDMI write was skipped, or when the input matched no case. Take Device_SetDigitalAudioGain(HDMI, g) where g already equals the stored audioGainHDMIDigital. Today it leaves the value alone but still sets settingsChanged to true. A reset of an input that is already at its defaults would therefore mark the settings dirty every time. So I bring both gain setters in line with the rest: each case compares the stored field with audioGain and writes and flags only when they differ. An Embedded_HDMI skip or an unlisted input no longer touches the flag. The return values stay as they are: false without a device, true otherwise.

With that in place the same call gives a different result. Device_SetDigitalAudioGain(HDMI, g) with g equal to the stored value returns true and leaves settingsChanged as it was. With a different g it writes g and sets the flag, just as today. One edge case is NaN. Since NaN compared with != is always unequal, assigning NaN still flags a change every time, which is harmless.

There are three switch statements that each appear twice. The picture block mapping is copied into Device_GetPictureSettings and Device_SetPictureSettings. The analog branching is copied into the stored and default analog getters, and the digital branching into the two digital getters. The new reset and comparison code needs the same mappings again, and a fourth and fifth copy would be the wrong direction. I move each mapping into a private static helper that takes the AppSettings_Device to read from. The stored getters pass the device field, which is probably of that type, since the default getters build a local AppSettings_Device under the same name. The default getters pass a freshly constructed one. This also removes two of the places where a local called device hides the field, which the old comments had to warn about.

The fallbacks have to survive this exactly. The picture helper keeps HDMI and default on the same arm, so an unexpected input still reads the HDMI block. The analog helper returns 0.0 for HDMI with a non-analog audio input and -6.0 for unlisted inputs. Device_GetAnalogAudioGain still returns -6.0 when there is no device. The digital helper takes its fallback as a parameter, because the two digital getters disagree: Device_GetDigitalAudioGain gives 0.0 for an unlisted input and for a missing device, while Device_GetDefaultDigitalAudioGain gives -6.0. I keep that difference rather than quietly unify it, and the comment on the default getter still states it.

For the reset itself I considered writing the default values straight into the fields. I decided against it because the compare-before-write logic would then live in two places. Instead, the reset goes through the existing setters. The picture defaults come from Device_GetDefaultPictureSettings, so "default picture" means the same thing as it does for callers today, namely a new AppSettings_PictureSettings. They then pass through Device_SetPictureSettings, which already writes and flags only when one of the four values differs. The gains are read from a new AppSettings_Device with Embedded_Analog as the audio input and handed to the now comparing gain setters, again with Embedded_Analog. That makes the HDMI analog gain both read and written correctly.

Unlisted inputs need a decision. Since the picture mapping sends them to the HDMI block, a reset of an unlisted input would silently reset HDMI picture values while the gain setters wrote nothing. I make the reset return false and touch nothing for any input that is not Component, Composite, SVideo or HDMI. A small private check decides that. Without a device the reset also returns false. When the picture block of a listed input is null, Device_SetPictureSettings returns false. I let that result become the reset's result, but the gains are still restored, because they are separate fields on the device.

The comparison method answers whether an input differs from what the reset would restore. It uses the same helpers on the stored device and on the defaults, with Embedded_Analog for the analog gain and 0.0 as the digital fallback. It also compares the four picture values against a new AppSettings_PictureSettings. A null picture block counts as not customised, since there is nothing to compare. Without a device, or for an unlisted input, it gives false, because there is nothing to restore. A useful consequence is that calling the reset on an input for which the comparison gives false never raises settingsChanged.

The reset for all inputs walks the four listed inputs and combines the results with a non-short-circuiting and. That way a failure on one input, such as a null picture block, does not stop the others from being restored. It returns false without a device and otherwise returns true only when every input reported success.

The color range tables stay outside this on purpose. They are keyed by deviceDeviceInput, not by VideoCapture_VideoInput. Their SetDefault methods deliberately do not flag a change, and they dereference device without a check. Folding them into a per-input reset would change what those existing methods mean for callers, which is not what this work asks for.

Two comments become false and need mending. The one on Device_SetDigitalAudioGain claimed the unconditional flag, and the analog setter's comment described the same behaviour. The header now also mentions that one input or all four can be restored to or compared with their defaults. The comment explaining the HDMI fallback moves from the old switch to the helper and to the call site.

A test should pin down the following. A gain setter called with the stored value leaves settingsChanged false, and with a new value sets it. An Embedded_HDMI analog write on HDMI does not flag. After the reset, every getter for that input equals its default getter counterpart, and the comparison gives false. A second reset with the flag cleared leaves it cleared. A reset of an unlisted input returns false and leaves the HDMI picture block untouched. The existing default getters must still give -6.0 and 0.0 in the same cases as before.

@@ -5,8 +5,9 @@
  * getters return a fixed fallback and setters do nothing or return false. Per-input values are
  * picked either by a VideoCapture_VideoInput argument or by indexing 14-entry tables with
  * deviceDeviceInput. Writers raise the shared settingsChanged flag, in most cases only when a
- * stored value actually differs. The YouTube members read and write their blocks directly with no
- * null handling.
+ * stored value actually differs. The picture values and gains of one input, or of all four, can be
+ * restored to their defaults or compared with them. The YouTube members read and write their
+ * blocks directly with no null handling.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -81,25 +82,8 @@
             brightness = contrast = saturation = hue = 0;
             if (device==null) return false;
 
-            AppSettings_PictureSettings ps = null;
-            switch (videoInput)
-            {
-                case VideoCapture_VideoInput.Component:
-                    ps = device.pictureSettingsComponent;
-                    break;
-                case VideoCapture_VideoInput.Composite:
-                    ps = device.pictureSettingsComposite;
-                    break;
-                case VideoCapture_VideoInput.SVideo:
-                    ps = device.pictureSettingsSVideo;
-                    break;
-                case VideoCapture_VideoInput.HDMI:
-                // With default here, an unexpected input value reads the HDMI block instead of
-                // returning false.
-                default:
-                    ps = device.pictureSettingsHDMI;
-                    break;
-            }
+            // An unexpected input value reads the HDMI block instead of returning false.
+            AppSettings_PictureSettings ps = GetPictureSettingsBlock(device, videoInput);
             if (ps==null) return false;
 
             brightness = ps.brightness;
@@ -130,23 +114,7 @@
         {
             if (device==null) return false;
 
-            AppSettings_PictureSettings ps = null;
-            switch (videoInput)
-            {
-                case VideoCapture_VideoInput.Component:
-                    ps = device.pictureSettingsComponent;
-                    break;
-                case VideoCapture_VideoInput.Composite:
-                    ps = device.pictureSettingsComposite;
-                    break;
-                case VideoCapture_VideoInput.SVideo:
-                    ps = device.pictureSettingsSVideo;
-                    break;
-                case VideoCapture_VideoInput.HDMI:
-                default:
-                    ps = device.pictureSettingsHDMI;
-                    break;
-            }
+            AppSettings_PictureSettings ps = GetPictureSettingsBlock(device, videoInput);
             if (ps==null) return false;
 
             // If any one of the four values differs, all four are overwritten and the change is
@@ -163,55 +131,108 @@
         }
 
         /// <summary>
-        /// Returns the stored analog gain for the input. For HDMI the stored value is returned only
-        /// when the audio input is Embedded_Analog; any other audio input gives 0.0.
-        /// </summary>
-        public double Device_GetAnalogAudioGain(VideoCapture_VideoInput videoInput, VideoCapture_AudioInput audioInput)
-        {
-            if (device!=null) {
-                switch (videoInput) {
-                    case VideoCapture_VideoInput.Component:
-                        return device.audioGainComponentAnalog;
-                    case VideoCapture_VideoInput.Composite:
-                        return device.audioGainCompositeAnalog;
-                    case VideoCapture_VideoInput.HDMI:
-                        if (audioInput != VideoCapture_AudioInput.Embedded_Analog) return 0.0;
-                        else return device.audioGainHDMIAnalog;
-                    case VideoCapture_VideoInput.SVideo:
-                        return device.audioGainSVideoAnalog;
-                }
-            }
-            // Reached when there are no device settings or the input is not listed, so these cases
-            // give -6.0, while HDMI with a non-analog audio input gives 0.0.
-            return -6.0;
-        }
-
-        public double Device_GetDefaultAnalogAudioGain(VideoCapture_VideoInput videoInput, VideoCapture_AudioInput audioInput)
-        {
-            // A freshly constructed AppSettings_Device supplies the defaults. This local device hides
-            // the field, so stored settings are never read here.
-            AppSettings_Device device = new AppSettings_Device();
-
-            // Uses the same branching as Device_GetAnalogAudioGain, including 0.0 for HDMI with a
-            // non-analog audio input and -6.0 for unlisted inputs.
+        /// Maps a video input to its picture settings block. HDMI and any value not listed share
+        /// the HDMI block. Gives null when deviceSettings is null.
+        /// </summary>
+        private static AppSettings_PictureSettings GetPictureSettingsBlock(AppSettings_Device deviceSettings, VideoCapture_VideoInput videoInput)
+        {
+            if (deviceSettings==null) return null;
             switch (videoInput)
             {
                 case VideoCapture_VideoInput.Component:
-                    return device.audioGainComponentAnalog;
+                    return deviceSettings.pictureSettingsComponent;
                 case VideoCapture_VideoInput.Composite:
-                    return device.audioGainCompositeAnalog;
+                    return deviceSettings.pictureSettingsComposite;
+                case VideoCapture_VideoInput.SVideo:
+                    return deviceSettings.pictureSettingsSVideo;
+                case VideoCapture_VideoInput.HDMI:
+                default:
+                    return deviceSettings.pictureSettingsHDMI;
+            }
+        }
+
+        /// <summary>
+        /// Reads the analog gain for the input from the given device settings. For HDMI the value
+        /// is returned only when the audio input is Embedded_Analog; any other audio input gives
+        /// 0.0. Unlisted inputs give -6.0.
+        /// </summary>
+        private static double ReadAnalogAudioGain(AppSettings_Device deviceSettings, VideoCapture_VideoInput videoInput, VideoCapture_AudioInput audioInput)
+        {
+            switch (videoInput)
+            {
+                case VideoCapture_VideoInput.Component:
+                    return deviceSettings.audioGainComponentAnalog;
+                case VideoCapture_VideoInput.Composite:
+                    return deviceSettings.audioGainCompositeAnalog;
                 case VideoCapture_VideoInput.HDMI:
                     if (audioInput != VideoCapture_AudioInput.Embedded_Analog) return 0.0;
-                    else return device.audioGainHDMIAnalog;
+                    else return deviceSettings.audioGainHDMIAnalog;
                 case VideoCapture_VideoInput.SVideo:
-                    return device.audioGainSVideoAnalog;
+                    return deviceSettings.audioGainSVideoAnalog;
             }
             return -6.0;
         }
 
         /// <summary>
-        /// Stores an analog gain for one input, with no range check on audioGain. Returns false
-        /// only when there is no device.
+        /// Reads the digital gain for the input from the given device settings, or fallback when
+        /// the input is unlisted.
+        /// </summary>
+        private static double ReadDigitalAudioGain(AppSettings_Device deviceSettings, VideoCapture_VideoInput videoInput, double fallback)
+        {
+            switch (videoInput)
+            {
+                case VideoCapture_VideoInput.HDMI:
+                    return deviceSettings.audioGainHDMIDigital;
+                case VideoCapture_VideoInput.Component:
+                    return deviceSettings.audioGainComponentDigital;
+                case VideoCapture_VideoInput.Composite:
+                    return deviceSettings.audioGainCompositeDigital;
+                case VideoCapture_VideoInput.SVideo:
+                    return deviceSettings.audioGainSVideoDigital;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// True for the four inputs that have their own picture block and gain fields.
+        /// </summary>
+        private static bool IsListedVideoInput(VideoCapture_VideoInput videoInput)
+        {
+            switch (videoInput)
+            {
+                case VideoCapture_VideoInput.Component:
+                case VideoCapture_VideoInput.Composite:
+                case VideoCapture_VideoInput.SVideo:
+                case VideoCapture_VideoInput.HDMI:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the stored analog gain for the input. For HDMI the stored value is returned only
+        /// when the audio input is Embedded_Analog; any other audio input gives 0.0.
+        /// </summary>
+        public double Device_GetAnalogAudioGain(VideoCapture_VideoInput videoInput, VideoCapture_AudioInput audioInput)
+        {
+            if (device!=null) return ReadAnalogAudioGain(device, videoInput, audioInput);
+            // Without device settings the result is -6.0, the same as for an unlisted input, while
+            // HDMI with a non-analog audio input gives 0.0.
+            return -6.0;
+        }
+
+        public double Device_GetDefaultAnalogAudioGain(VideoCapture_VideoInput videoInput, VideoCapture_AudioInput audioInput)
+        {
+            // A freshly constructed AppSettings_Device supplies the defaults, so stored settings are
+            // never read here. The branching is shared with Device_GetAnalogAudioGain, including
+            // 0.0 for HDMI with a non-analog audio input and -6.0 for unlisted inputs.
+            return ReadAnalogAudioGain(new AppSettings_Device(), videoInput, audioInput);
+        }
+
+        /// <summary>
+        /// Stores an analog gain for one input, with no range check on audioGain, and raises
+        /// settingsChanged only when the stored value differs. Returns false only when there is
+        /// no device.
         /// </summary>
         public bool Device_SetAnalogAudioGain(VideoCapture_VideoInput videoInput, VideoCapture_AudioInput audioInput, double audioGain)
         {
@@ -219,24 +240,35 @@
 
             switch (videoInput) {
                 case VideoCapture_VideoInput.Component:
-                    device.audioGainComponentAnalog = audioGain;
+                    if (device.audioGainComponentAnalog != audioGain) {
+                        device.audioGainComponentAnalog = audioGain;
+                        settingsChanged = true;
+                    }
                     break;
                 case VideoCapture_VideoInput.Composite:
-                    device.audioGainCompositeAnalog = audioGain;
+                    if (device.audioGainCompositeAnalog != audioGain) {
+                        device.audioGainCompositeAnalog = audioGain;
+                        settingsChanged = true;
+                    }
                     break;
                 case VideoCapture_VideoInput.HDMI:
                     // For HDMI, only Embedded_HDMI skips the write. Every other audio input value
                     // writes audioGainHDMIAnalog.
                     if (audioInput == VideoCapture_AudioInput.Embedded_HDMI) break;
-                    else device.audioGainHDMIAnalog = audioGain;
+                    if (device.audioGainHDMIAnalog != audioGain) {
+                        device.audioGainHDMIAnalog = audioGain;
+                        settingsChanged = true;
+                    }
                     break;
                 case VideoCapture_VideoInput.SVideo:
-                    device.audioGainSVideoAnalog = audioGain;
+                    if (device.audioGainSVideoAnalog != audioGain) {
+                        device.audioGainSVideoAnalog = audioGain;
+                        settingsChanged = true;
+                    }
                     break;
             }
-            // The flag is set on every call that has a device, even when the value is unchanged,
-            // the HDMI write was skipped, or the input matched no case.
-            settingsChanged = true;
+            // An unchanged value, a skipped HDMI write or an unlisted input leaves the flag as it
+            // was.
             return true;
         }
 
@@ -246,45 +278,21 @@
         /// </summary>
         public double Device_GetDigitalAudioGain(VideoCapture_VideoInput videoInput)
         {
-            if (device!=null) {
-                switch (videoInput) {
-                    case VideoCapture_VideoInput.HDMI:
-                        return device.audioGainHDMIDigital;
-                    case VideoCapture_VideoInput.Component:
-                        return device.audioGainComponentDigital;
-                    case VideoCapture_VideoInput.Composite:
-                        return device.audioGainCompositeDigital;
-                    case VideoCapture_VideoInput.SVideo:
-                        return device.audioGainSVideoDigital;
-                }
-            }
+            if (device!=null) return ReadDigitalAudioGain(device, videoInput, 0.0);
             return 0.0;
         }
 
         public double Device_GetDefaultDigitalAudioGain(VideoCapture_VideoInput videoInput)
         {
-            // The local device hides the field, so only constructor defaults are read.
-            AppSettings_Device device = new AppSettings_Device();
-
-            switch (videoInput)
-            {
-                case VideoCapture_VideoInput.HDMI:
-                    return device.audioGainHDMIDigital;
-                case VideoCapture_VideoInput.Component:
-                    return device.audioGainComponentDigital;
-                case VideoCapture_VideoInput.Composite:
-                    return device.audioGainCompositeDigital;
-                case VideoCapture_VideoInput.SVideo:
-                    return device.audioGainSVideoDigital;
-            }
-            // For an unlisted input the default reads -6.0, while Device_GetDigitalAudioGain
-            // returns 0.0 in that case.
-            return -6.0;
-        }
-
-        /// <summary>
-        /// Unlike the other device setters, this raises settingsChanged unconditionally once a
-        /// device exists, including for unchanged or unlisted inputs.
+            // Only constructor defaults are read. For an unlisted input the default reads -6.0,
+            // while Device_GetDigitalAudioGain returns 0.0 in that case.
+            return ReadDigitalAudioGain(new AppSettings_Device(), videoInput, -6.0);
+        }
+
+        /// <summary>
+        /// Stores a digital gain for one input, with no range check on audioGain, and raises
+        /// settingsChanged only when the stored value differs. Returns false only when there is
+        /// no device; an unlisted input writes nothing and still returns true.
         /// </summary>
         public bool Device_SetDigitalAudioGain(VideoCapture_VideoInput videoInput, double audioGain)
         {
@@ -292,20 +300,94 @@
 
             switch (videoInput) {
                 case VideoCapture_VideoInput.HDMI:
-                    device.audioGainHDMIDigital = audioGain;
+                    if (device.audioGainHDMIDigital != audioGain) {
+                        device.audioGainHDMIDigital = audioGain;
+                        settingsChanged = true;
+                    }
                     break;
                 case VideoCapture_VideoInput.Component:
-                    device.audioGainComponentDigital = audioGain;
+                    if (device.audioGainComponentDigital != audioGain) {
+                        device.audioGainComponentDigital = audioGain;
+                        settingsChanged = true;
+                    }
                     break;
                 case VideoCapture_VideoInput.Composite:
-                    device.audioGainCompositeDigital = audioGain;
+                    if (device.audioGainCompositeDigital != audioGain) {
+                        device.audioGainCompositeDigital = audioGain;
+                        settingsChanged = true;
+                    }
                     break;
                 case VideoCapture_VideoInput.SVideo:
-                    device.audioGainSVideoDigital = audioGain;
+                    if (device.audioGainSVideoDigital != audioGain) {
+                        device.audioGainSVideoDigital = audioGain;
+                        settingsChanged = true;
+                    }
                     break;
             }
-            settingsChanged = true;
             return true;
+        }
+
+        /// <summary>
+        /// Restores the picture values and the analog and digital gains of one video input to
+        /// their defaults. Every value goes through the compare-before-write setters, so
+        /// settingsChanged is raised only when something stored actually differs. Returns false
+        /// without writing when there is no device or the input is not one of the four listed.
+        /// Returns false when the input's picture block is null, but its gains are still restored.
+        /// </summary>
+        public bool Device_ResetVideoInputToDefaults(VideoCapture_VideoInput videoInput)
+        {
+            if (device==null) return false;
+            // Unlisted inputs would otherwise reset the HDMI picture block.
+            if (!IsListedVideoInput(videoInput)) return false;
+
+            AppSettings_Device defaults = new AppSettings_Device();
+
+            int brightness, contrast, saturation, hue;
+            Device_GetDefaultPictureSettings(out brightness, out contrast, out saturation, out hue);
+            bool pictureRestored = Device_SetPictureSettings(videoInput, brightness, contrast, saturation, hue);
+
+            // Embedded_Analog is used for both the read and the write, so the HDMI analog gain is
+            // restored from its default instead of being overwritten with 0.0.
+            Device_SetAnalogAudioGain(videoInput, VideoCapture_AudioInput.Embedded_Analog,
+                ReadAnalogAudioGain(defaults, videoInput, VideoCapture_AudioInput.Embedded_Analog));
+            Device_SetDigitalAudioGain(videoInput, ReadDigitalAudioGain(defaults, videoInput, 0.0));
+
+            return pictureRestored;
+        }
+
+        /// <summary>
+        /// Restores all four video inputs to their defaults. Every input is processed even when
+        /// an earlier one fails. Returns true only when every input was restored.
+        /// </summary>
+        public bool Device_ResetAllVideoInputsToDefaults()
+        {
+            if (device==null) return false;
+
+            bool allRestored = true;
+            allRestored &= Device_ResetVideoInputToDefaults(VideoCapture_VideoInput.HDMI);
+            allRestored &= Device_ResetVideoInputToDefaults(VideoCapture_VideoInput.Component);
+            allRestored &= Device_ResetVideoInputToDefaults(VideoCapture_VideoInput.Composite);
+            allRestored &= Device_ResetVideoInputToDefaults(VideoCapture_VideoInput.SVideo);
+            return allRestored;
+        }
+
+        /// <summary>
+        /// Tells whether any stored picture value or gain of one input differs from what
+        /// Device_ResetVideoInputToDefaults would restore. Gives false when there is no device or
+        /// the input is not one of the four listed; a null picture block counts as unchanged.
+        /// </summary>
+        public bool Device_VideoInputDiffersFromDefaults(VideoCapture_VideoInput videoInput)
+        {
+            if (device==null) return false;
+            if (!IsListedVideoInput(videoInput)) return false;
+
+            AppSettings_Device defaults = new AppSettings_Device();
+            AppSettings_PictureSettings defaultPicture = new AppSettings_PictureSettings();
+            AppSettings_PictureSettings ps = GetPictureSettingsBlock(device, videoInput);
+            if ((ps!=null) && ((ps.brightness != defaultPicture.brightness) || (ps.contrast != defaultPicture.contrast) || (ps.saturation != defaultPicture.saturation) || (ps.hue != defaultPicture.hue))) return true;
+
+            if (ReadAnalogAudioGain(device, videoInput, VideoCapture_AudioInput.Embedded_Analog) != ReadAnalogAudioGain(defaults, videoInput, VideoCapture_AudioInput.Embedded_Analog)) return true;
+            return ReadDigitalAudioGain(device, videoInput, 0.0) != ReadDigitalAudioGain(defaults, videoInput, 0.0);
         }
 
         /// <summary>
